Labels drawn through the overload of Draw that takes a row value react to the mouse over the wrong area. That overload reformats the text before drawing it, but hovering, Point, Click and RightClick all still use the rectangle measured from the unformatted text. When the reformatted text has a different length or line count, part of the visible label ignores the mouse, or empty space around it reacts. The clickable area should always match the string that was last drawn. Building a label should also no longer draw anything.

Every mouse check in CLabel uses one rectangle. Its corner is the stored x and y, and its size is w by h. The text setter computes w and h: the width is the character count times SYSTEM.FONT_SIZE, the line count comes from UTILITY.StringCols, the width is capped at 300 when there is more than one line, and the height is the font size times the line count, capped at 24. Draw uses that rectangle for the hover colour at the new coordinates. Point, Click and RightClick use it at the stored coordinates.

The row overload of Draw passes the text through UTILITY.BSstring_tab(text, row, -1) and draws the result, str. The comment above it says that only the drawn string is reformatted and that the hit box keeps the size of the unformatted text. That is the bug. Any difference between text and str in length or line count makes the hit box disagree with what is on screen. The reformatting probably breaks or tabs the text to fit the row. If it turns a one-line label into two lines, the hit box is still one line high, so the second line cannot be hovered or clicked. If the result is shorter, the box sticks out past the glyphs.

Here is an example with a font size of 16. A label with text "Fire" gets w = 4 × 16 = 64 and h = min(16 × 1, 24) = 16. Suppose the row formatting turns it into a five-character string that StringCols counts as two lines. Today the label is drawn over two lines, but the hover test, Point and Click still cover only 64 × 16 at its corner. After the fix, the box is measured from the drawn string: w = 5 × 16 = 80, then min(300, 80) = 80 because there is more than one line, and h = min(16 × 2, 24) = 24. Hovering over the second line then changes the colour, and clicking it registers.

The constructor has a smaller flaw of the same kind. It assigns this.text, so the setter has already computed w, cols and h. It then computes w again, gets cols by calling UTILITY.DrawString at the starting x and y of -250, -250, and computes h again. That means building a label makes a real draw call, just off-screen. Labels are built outside any draw phase, for example when a magic is registered. The second computation is also a separate copy of the sizing rules that could drift from the setter's copy. It is probably equivalent today, but only because DrawString and StringCols probably count lines the same way.

I am moving the sizing rules into one private method that measures a given string. The setter calls it with the new text. The constructor relies on the setter alone and drops its second computation and its off-screen draw. Each Draw overload calls the method with the exact string it is about to draw, before the hover test. That way the hover colour of the current frame and the later Point, Click and RightClick calls all use the rectangle of what is visibly on screen.

The plain Draw overload also needs a call to the method, with the unformatted text, even though it never reformats. Without it, a label drawn once with a row value and then once without one would keep the reformatted size. Measuring on every draw makes the last drawn string decide the box, which matches the rule that Draw also records the position. The plain overload draws text directly, so for a label that is only ever drawn that way, the measurement is the same as the setter's. Nothing changes for those callers.

I am not adding a separate field for the formatted size and keeping the old one. Point and the click methods use w and h directly, and a second pair of fields would mean deciding in each of them which pair applies. Letting the last Draw set w and h keeps those three methods unchanged.

I also considered taking the line count from the DrawString result that Draw already assigns to cols and deriving h from it. But that count arrives only after the hover test has run with the old height, so the first frame after a change would still be wrong. Measuring before drawing avoids that.

The sizing formula itself stays the same: full-width characters, the 300-pixel cap for multi-line text, and the 24-pixel height cap. Those rules are documented in the setter's comment, and other screens are probably laid out around them. The comment now sits on the shared method, and I am rewriting the two Draw comments, since their claim that the hit box ignores the reformatting will no longer be true.

Callers need no changes. The constructor signature, the text, nopoint_color and point_color properties, and the return values of Point, Click and RightClick stay as they are. The magic list reassigns label.text and then draws, and it still gets a box sized from the new name. The flow log draws with the plain overload and is unaffected. The only visible differences are that row-formatted labels now respond over their whole drawn area, and that constructing a label no longer issues a draw call.

A few edge cases matter. An empty string measures as w = 0, and h then depends on what StringCols reports for it, the same as through the setter today. The rectangle is recomputed on every Draw, which costs one extra StringCols call per frame. That is cheap next to the DrawString call in the same method. A label that has been constructed but never drawn still sits at -250, -250 with its setter size, so Point and Click stay false until the first draw, as they do now.

A test should draw a label through the row overload with a row value that makes BSstring_tab add a line. It should then place the mouse on the second line and expect Point to be true, and place it below the first line of the original box and expect Click to register. A second case should draw the same label with the plain overload afterwards and check that w and h return to the unformatted size. A third case should construct a label and check that no draw happens and that the size equals what the text setter gives for the same string.

@@ -49,34 +49,37 @@
             set
             {
                 this.TEXT = value;
-                // Width assumes every character is one full font width. Multi-line text (cols
-                // other than 1) is capped at 300 pixels wide and 24 high. So 5 characters at font
-                // size 16 give 80 by 16, while two lines give a height of 24.
-                this.w = text.Length * SYSTEM.FONT_SIZE;
-                cols = UTILITY.StringCols(text);
+                Resize(this.TEXT);
+            }
+        }
 
-                if (cols != 1) this.w = Math.Min(300, this.w);
-                this.h = Math.Min(SYSTEM.FONT_SIZE * this.cols, 24);
-            }
+        // Sizes the hit box for the string that is actually drawn.
+        // Width assumes every character is one full font width. Multi-line text (cols
+        // other than 1) is capped at 300 pixels wide and 24 high. So 5 characters at font
+        // size 16 give 80 by 16, while two lines give a height of 24.
+        void Resize(string str)
+        {
+            this.w = str.Length * SYSTEM.FONT_SIZE;
+            cols = UTILITY.StringCols(str);
+
+            if (cols != 1) this.w = Math.Min(300, this.w);
+            this.h = Math.Min(SYSTEM.FONT_SIZE * this.cols, 24);
         }
 
         public CLabel(string text, int nopoint_color, int point_color)
         {
             this.nopoint_color = nopoint_color;
             this.point_color = point_color;
+            // The text setter sizes the hit box, so nothing is drawn while constructing.
             this.text = text;
-            this.w = text.Length * SYSTEM.FONT_SIZE;
-            // The line count is taken by drawing the text at the starting position of -250,-250,
-            // which is off-screen.
-            cols = UTILITY.DrawString(x, y, text, point_color);
-            if (cols != 1) this.w = Math.Min(300, this.w);
-            this.h = Math.Min(SYSTEM.FONT_SIZE * this.cols, 24);
         }
 
         public void Draw(int x, int y)
         {
-            // Hover is tested at the new coordinates, while Point and the click methods use the
-            // stored ones, which this call updates afterwards.
+            // The hit box is sized for the text drawn here. Hover is tested at the new
+            // coordinates, while Point and the click methods use the stored ones, which this
+            // call updates afterwards.
+            Resize(text);
             if (Cmouse.OnMouse(x, y, x + w, y + h))
             {
                 cols = UTILITY.DrawString(x, y, text, point_color);
@@ -90,9 +93,10 @@
 
         public void Draw(int x,int y,int row)
         {
-            // Only the drawn string is reformatted by row; the hit box keeps the size computed
-            // from the unformatted text.
+            // The drawn string is reformatted by row, and the hit box is sized for that
+            // reformatted string, so hover, Point and the click methods match what is shown.
             string str = UTILITY.BSstring_tab(text, row, -1);
+            Resize(str);
             if (Cmouse.OnMouse(x, y, x + w, y + h))
             {
                 cols = UTILITY.DrawString(x, y, str, point_color);
